The rules for which content parts of an assistant message are skipped as removed exist twice: once where the message is written as JSON, once where `$.content` is resolved. They can drift apart, so keep a single definition of those rules, with written JSON and resolved values unchanged.

The writing loop in `JsonModelWriteCore` walks `Content` by index and skips an element when the patch marks `$.content[i]` as removed, or when the element's own patch removes its root. `ActiveContent` has the same loop with the same two checks, and only a comment there promises that they match. Nothing enforces that promise: a new skip condition in one loop and not the other would make the resolved array disagree with the written one.

`ActiveContent` already yields exactly the elements that should survive, so I let the writer iterate over it and pass each part to `WriteObjectValue`. The other option is a small predicate taking an index, but then both loops and both `hasPatch` lookups remain. The iterator is lazy, so each part is still checked just before it is written, and the cost is one small enumerator per write. The comments explaining positional removal and the single up-front lookup belong with the rules, so they move into `ActiveContent`, and the comment there that refers to the write loop has to be reworded.

Take three parts with `$.content[1]` removed. Today the writer's loop skips index 1 through its own check and writes elements 0 and 2; afterwards `ActiveContent` skips index 1 and yields those same two, in the same order. A list holding a null element behaves alike as well: the root check is guarded by `Content[i] != null`, so the null reaches `WriteObjectValue` in both versions.

One difference needs care: `ActiveContent` stops at once when `Optional.IsCollectionDefined` reports the list as undefined, a check the writer's loop lacks. An undefined list is probably an untouched tracking list with a count of zero, so both forms write no elements. Tests should pin that case, removal by index, removal through a part's own root, and agreement between the written array and the value read from `$.content`.

@@ -157,19 +157,9 @@
             {
                 writer.WritePropertyName("content"u8);
                 writer.WriteStartArray();
-                // Checked once before the loop so the per-index removal lookup only runs when the
-                // patch holds something under content.
-                bool hasPatch = Patch.Contains("$"u8, "content"u8);
-                for (int i = 0; i < Content.Count; i++)
-                {
-                    // Removal is by position in Content. For example, if $.content[1] is removed
-                    // from a three-element list, elements 0 and 2 are written, and the written
-                    // array has two items.
-                    if (hasPatch && Patch.IsRemoved(System.Text.Encoding.UTF8.GetBytes($"$.content[{i}]"))) continue;
-                    // An element whose own patch removes its root is also skipped. A null element
-                    // is not filtered here and is passed to WriteObjectValue.
-                    if (Content[i] != null && Content[i].Patch.IsRemoved("$"u8)) continue;
-                    writer.WriteObjectValue(Content[i], options);
+                foreach (DecisionsOutputContentPart part in ActiveContent())
+                {
+                    writer.WriteObjectValue(part, options);
                 }
                 // Lets the patch write whatever it holds under $.content inside the array, before
                 // the array is closed.
@@ -347,11 +337,15 @@
             // If Optional.IsCollectionDefined reports the list as undefined, nothing is yielded.
             if (!Optional.IsCollectionDefined(Content)) yield break;
 
+            // Checked once before the loop so the per-index removal lookup only runs when the
+            // patch holds something under content.
             bool hasPatch = Patch.Contains("$"u8, "content"u8);
             for (int i = 0; i < Content.Count; i++)
             {
-                // Applies the same skip rules as the write loop, so the array resolved for
-                // $.content matches what JsonModelWriteCore writes from Content.
+                // JsonModelWriteCore and TryResolveContentArray both read from here, so they share
+                // these skip rules. Removal is by position in Content: if $.content[1] is removed
+                // from a three-element list, elements 0 and 2 remain. An element whose own patch
+                // removes its root is skipped too, while a null element is still yielded.
                 if (hasPatch && Patch.IsRemoved(System.Text.Encoding.UTF8.GetBytes($"$.content[{i}]"))) continue;
                 if (Content[i] != null && Content[i].Patch.IsRemoved("$"u8)) continue;
                 yield return Content[i];
